The flat numeric up-down control draws its one-pixel border in the highlight color only when it is enabled and has focus. Moving the mouse over it changes nothing, so an enabled field looks the same whether or not the pointer is on it. We want an enabled control with a Fixed3D border to show the highlight border while the mouse is over any part of it, text area and spin buttons included, and to drop it once the mouse leaves, unless the control has focus. A disabled control must never highlight, and disabling or hiding the control must not leave a stale highlight behind.

The border color is decided in PaintFlatControlBorder by a single boolean, ctrl.Focused && ctrl.Enabled. If it is true the color is ColorScheme.BorderColor, otherwise ColorScheme.NormalStartColor. Nothing in that decision knows about the mouse, so the control gives no sign that it is live until someone clicks or tabs into it. For a control whose whole purpose is a flat look, where the border is the main cue left, that is a real gap. Both LightDirCtl and ViewPointProjectionCtl create this control with its parameterless constructor, so the behavior has to come with the control itself and not need any setup from them.

The color side is easy: the condition becomes Enabled together with either focus or the mouse being over the control. I reuse BorderColor for hover instead of inventing a third shade. The method already chooses between exactly two colors, and a hovered field that looks like a focused one is a familiar flat style. The local called enabled already holds more than its name says, and with hover added the name would mislead even further, so I call it active and rewrite its comment to match.

The harder part is knowing when the mouse is over the control. A numeric up-down is a composite: the edit box and the spin buttons are child controls, and they receive the mouse messages for the area they cover. Overriding OnMouseEnter and OnMouseLeave on the outer control alone would only catch whatever gaps the children leave. OnControlAdded already runs for every child, so it is the natural place to listen to each child's MouseEnter and MouseLeave. The subscription has to come before the type name test, because that test returns early for children that are not wrapped, and I want the edit box to report the mouse too.

The comment above that test says non-matching children are left as they are. Once every child has handlers attached, that is no longer true, so it should say that they are not wrapped. The outer control also subscribes to its own two events in its constructor, so that any gap around the children counts as part of the control. One handler pair then serves every part, with the sender telling them apart.

For the state I considered a plain flag, true on enter and false on leave. That depends on the order of events when the pointer crosses from one child to another. Suppose the enter of the spin buttons is handled before the leave of the edit box: the flag goes true, then false, and the highlight disappears while the pointer is still inside. Storing which part is hot avoids this. Enter sets hotControl to the sender, and leave clears it only if the sender is still the hot part. In the same sequence, enter from the buttons stores the buttons, leave from the edit box is ignored, and the control stays hot. In the opposite order it is cleared and then set again, which also ends hot.

Another option is to compare the cursor position with the client rectangle whenever a leave arrives. I reject it because a menu or another window can open on top of the control while the pointer stays within its rectangle. The leave would then be judged as still inside, and there might be no later leave to correct it, so the border would stay lit. Tracking the part that reported the mouse needs no geometry and does not have that trap.

Repainting follows the pattern of the focus handlers, which call Invalidate after the base call. SetHotControl does the same, but only when the control goes from having no hot part to having one or back. A change from one part straight to another leaves the border color alone. It also skips the repaint when the border style is not Fixed3D, since the comment at the top of WndProc says that only a Fixed3D border is replaced. The part is still recorded in that case, so the state is right if the style is changed later.

Disabling needs care. The Enabled term already keeps a disabled control from highlighting, but if hotControl survived, the control could come back lit when it is enabled again with the pointer long gone. Hiding has the same problem. I would rather not depend on a leave event reaching a disabled or hidden window, so OnEnabledChanged and OnVisibleChanged both forget the hot part when the control is no longer enabled or visible. The cost is that a control re-enabled under a motionless pointer may stay plain until the mouse leaves and returns, which is far milder than a false highlight.

Some concrete cases show the difference. Take an enabled control without focus and with the pointer on its edit box. Today the condition is false && true, so the border is NormalStartColor. With the new condition it is true && (false || true), so the border is BorderColor. With Enabled false and the pointer in the same place, both versions give NormalStartColor. With focus and no pointer, both give BorderColor, so keyboard users see what they see now.

There is a construction detail to respect. The children are probably added by the base constructor, so OnControlAdded can run before this class's constructor body. That is harmless: attaching handlers needs nothing from that body, and hotControl starts as null without an initializer that could overwrite anything. I do not detach handlers when a child is removed, because the children of a numeric up-down are created with it and should live as long as it does.

One thing still has to be checked outside these methods. The spin buttons are wrapped in UpDownButtons so they can be drawn flat, and that wrapper probably sees their window messages first. It must let the mouse move and leave messages through, or the buttons would never raise MouseEnter and MouseLeave. If it swallowed them, hovering over the text area would highlight but hovering over the arrows would not, so this deserves a look by hand.

Tests should pin down the state logic more than the pixels: enter then leave on one child, crossing between children with the events in both orders, and disabling and hiding while hot. Each should end with the border color expected from Enabled, focus and the hot part. A FixedSingle control is worth a case too, to confirm that hovering causes no extra repaint there. The summary at the top of the file says the border is colored by focus, so it needs to mention hover as well.

@@ -2,7 +2,7 @@
  * Gives a numeric up-down control a flat look. When a child control whose type name contains a
  * string from ResourceKeys is added, it is wrapped in UpDownButtons so the spin buttons are drawn
  * flat. When its border style is Fixed3D, the control itself overpaints the native 3D edge in
- * WndProc and draws a one-pixel border colored by focus.
+ * WndProc and draws a one-pixel border colored by focus and mouse hover.
  */
 using System;
 using System.Drawing;
@@ -17,17 +17,30 @@
     {
         private UpDownButtons upDownButtons;
 
+        // The part under the mouse: a child control, the control itself where no child covers it,
+        // or null when the mouse is elsewhere.
+        private Control hotControl;
+
         public FlatNumericUpDown()
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
+
+            // Covers any gap that the child controls leave.
+            MouseEnter += HotPart_MouseEnter;
+            MouseLeave += HotPart_MouseLeave;
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
 
+            // The children receive the mouse messages for the area they cover, so each of them
+            // reports the mouse, whatever its type name.
+            e.Control.MouseEnter += HotPart_MouseEnter;
+            e.Control.MouseLeave += HotPart_MouseLeave;
+
             // OnControlAdded runs for each child added to the control, and children whose type
-            // name lacks that string are left as they are.
+            // name lacks that string are not wrapped.
             if (e.Control.GetType().Name.IndexOf(ResourceKeys.atk(45825)) < 0) return;
 
             upDownButtons = new UpDownButtons(e.Control, this);
@@ -37,17 +50,29 @@
         {
             Rectangle r = new Rectangle(0, 0, ctrl.Width, ctrl.Height);
 
-            // enabled holds focus and Enabled together; only when both are true is the border
-            // drawn in BorderColor.
-            var enabled = ctrl.Focused && ctrl.Enabled;
+            // The border is drawn in BorderColor only when the control is enabled and either has
+            // focus or is under the mouse.
+            var active = ctrl.Enabled && (ctrl.Focused || hotControl != null);
 
             Color color;
-            if (enabled)
+            if (active)
                 color = ColorScheme.BorderColor;
             else
                 color = ColorScheme.NormalStartColor;
 
             ControlPaint.DrawBorder(g, r, color, ButtonBorderStyle.Solid);
+        }
+
+        private void SetHotControl(Control part)
+        {
+            bool wasHot = hotControl != null;
+            bool isHot = part != null;
+            hotControl = part;
+
+            // A change from one part to another keeps the border color, and only a Fixed3D border
+            // is overpainted, so nothing else needs a repaint.
+            if (wasHot != isHot && base.BorderStyle == System.Windows.Forms.BorderStyle.Fixed3D)
+                Invalidate();
         }
 
         protected override void WndProc(ref Message m)
@@ -92,6 +117,19 @@
             }
         }
 
+        private void HotPart_MouseEnter(object sender, EventArgs e)
+        {
+            SetHotControl((Control)sender);
+        }
+
+        private void HotPart_MouseLeave(object sender, EventArgs e)
+        {
+            // When the mouse crosses between parts, the new part may report its enter first; the
+            // late leave of the old part must not clear it.
+            if (hotControl == sender)
+                SetHotControl(null);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -103,5 +141,20 @@
             base.OnGotFocus(e);
             Invalidate();
         }
+
+        // A disabled or hidden control may get no leave event, so the hot part is forgotten here.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                SetHotControl(null);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                SetHotControl(null);
+        }
     }
 }
